The reader for feature property bags states several of its rules more than once. The handling of an empty element before walking its children is written out in two methods. The `bagExt` and `extLst` elements have separate but identical handling. The key of an array property is assigned twice, and an unrecognized property element is only detected by a null check after the switch. Please simplify this so that each rule is stated once and the next person to add an element type has one obvious place to do it. What gets read from any given part must stay exactly the same.

The code here walks XML with a forward-only reader, so the position of `rdr` after each step matters as much as the values it yields. `Read` and `ReadProperties` both begin with the same steps: if the current element is empty, skip it and return, otherwise call `rdr.Read()` to step inside and start the `MoveToNextElement` loop. Only the copy in `Read` explains why the skip is there. If one copy changed and the other did not, the root and the property lists would treat empty elements differently.

I want those steps in one private helper, `EnterElement`, which returns false after skipping an empty element and true after stepping into a non-empty one. Each caller then returns at once on false. I considered putting the whole loop into a shared method that takes a delegate per child, but the two loops do different work with each child, and a delegate would hide the reader's movement. A boolean helper removes the duplication and leaves both loops readable where they are.

The `bagExt` and `extLst` cases both assign `rdr.ReadOuterXml()` to `_bags.BagExt`. Stacking the two labels over one body says directly what the comment already says, that both share the field and the last one read remains. For a root holding a `bagExt` followed by an `extLst`, `BagExt` first takes the outer XML of the `bagExt` and is then overwritten with that of the `extLst`. This is so with two bodies and with one, because each element still triggers its own assignment in document order.

In `ReadProperties`, `prop` starts as null and the code after the switch uses that null to mean that the name was not recognized. That separates the decision from the switch that makes it. A `default` label is the natural place: it skips the element and continues the loop. `prop` can then be declared without an initial value, and the compiler will reject any future case that falls out of the switch without assigning it. After the switch, only the assignment of `StrKey` and the call to `properties.Add` are left. The `continue` applies to the enclosing `while`, since a C# switch is not a loop, so a skipped element never reaches the `Add`.

The array case sets `StrKey` in its initializer, and the common code after the switch sets it again to the same `key`. I drop the first assignment. The array then has no key while its children are being read, but the recursive call receives only `array._Value`, and the array joins `properties` after that call returns. Nothing in this method can observe the difference, and an exception inside the recursion still leaves the array out of the list.

Take an `a` element with `k` set to `items` that contains a single unknown element `foo`. Today the array gets `items` in its initializer, the inner call finds `prop` null for `foo` and skips it, and the outer call assigns `items` again and adds the array. With the new lines the inner call skips `foo` in `default`, and the outer call assigns `items` once and adds the array. In both cases one array with key `items` is added and nothing is added for `foo`. If the `a` element is empty instead, the inner call skips it and returns, and the array is still added with its key.

The rest of the program constructs this class with the import data and the relations and then calls `Read`, so that call has to keep working as it is. The signatures of `Read` and `ReadProperties` stay the same, and the helper is private. The switch in `Read` has no branch for unknown children of the root. I leave that alone, because adding a skip there could change what is read, and how `MoveToNextElement` advances from such a child would have to be checked first.

Tests should pin down the results that this restructuring could disturb. I would cover an empty root, an empty array followed by a sibling property, and an unknown element with its own subtree between two known properties, checking that both known ones arrive in order. A nested array should keep its own key and its parent's key apart. A root with both `bagExt` and `extLst`, in each order, should keep the later one.

@@ -25,10 +25,7 @@
         internal void Read(XmlTextReader rdr)
         {
             rdr.MoveToContent();
-            // An empty root has no children to walk, so Skip moves the reader past it.
-            if (rdr.IsEmptyElement) { rdr.Skip(); return; }
-
-            rdr.Read();
+            if (!EnterElement(rdr)) return;
             while (PalXmlUtil.MoveToNextElement(rdr))
             {
                 switch (rdr.LocalName)
@@ -37,11 +34,9 @@
                         ReadBag(rdr);
                         break;
                     case "bagExt":
+                    case "extLst":
                         // Both bagExt and extLst are kept as raw XML in the same BagExt field, so
                         // when several appear only the last one read remains.
-                        _bags.BagExt = rdr.ReadOuterXml();
-                        break;
-                    case "extLst":
                         _bags.BagExt = rdr.ReadOuterXml();
                         break;
                 }
@@ -76,13 +71,24 @@
             _bags.Add(bag);
             ReadProperties(rdr, bag.properies);
         }
+        // Steps from a start tag into the element's content. An empty element has no children to
+        // walk, so Skip moves the reader past it and the result is false.
+        private static bool EnterElement(XmlTextReader rdr)
+        {
+            if (rdr.IsEmptyElement)
+            {
+                rdr.Skip();
+                return false;
+            }
+            rdr.Read();
+            return true;
+        }
         internal void ReadProperties(XmlTextReader rdr, List<AbstractBagFeatureProperty> properties)
         {
-            if (rdr.IsEmptyElement) { rdr.Skip(); return; }
-            rdr.Read();
+            if (!EnterElement(rdr)) return;
             while (PalXmlUtil.MoveToNextElement(rdr))
             {
-                AbstractBagFeatureProperty prop = null;
+                AbstractBagFeatureProperty prop;
                 // The k attribute is read while the reader is still on the start tag, because the
                 // Read*Element calls below move past it.
                 string key = rdr.GetAttribute("k", null);
@@ -107,24 +113,20 @@
                         prop = new BagRelFeatureProperty() { _Value = rdr.ReadStringElement() };
                         break;
                     case "a":
-                        BagArrayFeatureProperty array = new BagArrayFeatureProperty() {StrKey = key };
+                        BagArrayFeatureProperty array = new BagArrayFeatureProperty();
                         prop = array;
                         // Recursion fills the array's own list, so an a element inside another a
                         // becomes a nested array.
                         ReadProperties(rdr, array._Value);
                         break;
+                    default:
+                        // An element with an unrecognized name produces no property and is skipped
+                        // whole, including its subtree.
+                        rdr.Skip();
+                        continue;
                 }
-                if (prop != null)
-                {
-                    prop.StrKey = key;
-                    properties.Add(prop);
-                }
-                else
-                {
-                    // An element with an unrecognized name produces no property and is skipped
-                    // whole, including its subtree.
-                    rdr.Skip();
-                }
+                prop.StrKey = key;
+                properties.Add(prop);
             }
         }
 
